Init trusts every value in the config JSON as it stands. A mistyped setting breaks the game quietly instead of costing only that one setting. A life recovery time under a second gives a zero span, and a negative one gives a negative span. A life cap of zero is accepted. Negative revive costs or coin thresholds go into the lists. A null list string makes Init throw partway through. On Android, an empty value from the bridge wipes the event URL read from JSON. Out-of-range values should fall back to the built-in defaults, with a warning, while valid configs load exactly as before.

Init runs once, after LoadFromLocal has let LitJson fill the public fields from the config JSON and Load has filled the child configs. It builds lifeRecoverTimeSpan from lifeRecoverTime. It splits bonusCoinNeed and reviveCostValue on '#' and passes each piece through GameUtils.ParseIntArg, with 300 or 20 as the third argument. On Android it then overwrites eventURL with whatever the Java bridge's getConfigUrl returns. Nothing here asks whether the numbers make sense. Whatever the JSON holds becomes the game's rules.

The weak spots follow from the arithmetic. lifeRecoverTime feeds Mathf.FloorToInt(lifeRecoverTime / 60) and Mathf.FloorToInt(lifeRecoverTime % 60). With 0.5 both parts floor to 0, so the span is zero and lives would refill at once. With -90 the minutes floor to -2 and the remainder is -30, which gives a negative span of two and a half minutes. lifeMaxCount of 0 passes straight through. The list loops add whatever ParseIntArg returns, so "20#-40" gives [20, -40], and GetReviveCost(1) then answers -40 where callers expect a price. If bonusCoinNeed comes back null from the JSON, Split throws. Init then stops before the revive list is built, so every GetReviveCost call returns -1 and the Android URL is never fetched.

The Android branch has a problem of its own. The comment says that off Android eventURL keeps the JSON value. On Android, though, the JSON value is thrown away even when the bridge returns null or an empty string. GameData then copies eventURL into the event data, so a device without a configured bridge URL loses the working URL from the file.

I want Init to sanitize before it derives anything. Each numeric setting that cannot work goes back to its built-in value, and a valid value stays exactly as read. That rule keeps the promise that matters most: a correct config produces the same object as today, so callers such as RuntimeData reading bonusCoinNeedList, distanceToScore and GetReviveCost, or GameData reading adReviveTimeInterval, see no difference.

The built-in values now live in the field initializers, with 300 and 20 written a second time inside Init. I could hard-code them a second time inside the checks, but two copies drift apart. So I pull them into private constants and use those constants both in the initializers and as fallbacks. The constants are private, so LitJson, which looks at public fields, does not try to map them, and the JSON format stays the same. The first-level field names and their types stay too. Only the initializer expressions change, and they evaluate to the same numbers: 0.001, 20, 50, 10, 300, 7200, 3600.

The ranges come from what each setting means. coinToDiamond, timeToDistance, distanceToScore, lifeInfiniteDuration and adReviveTimeInterval must not be negative. Zero is still a legal choice for each, for example a zero ad interval that always allows the ad revive. lifeMaxCount must be at least one. lifeRecoverTime must be at least one second, because anything smaller floors to a zero or negative span under the whole-seconds rule that the existing comment documents. I write the float tests as "not (value >= limit)" so that NaN also falls back, although JSON seldom produces it.

For the two lists, one shared parser replaces the two near-identical loops. It takes the source string, the fallback, a minimum and the target list. A null or empty source yields the single fallback entry. For an empty string that is probably what ParseIntArg already produced for the lone empty piece, and for null it replaces the exception. Every other piece still goes through ParseIntArg with the same fallback as before, so the handling of odd pieces does not change. Only a parsed value below the minimum is replaced. Revive costs may be zero, since a free revive is a reasonable design, so their minimum is 0. Coin thresholds must be at least 1. I keep the existing "count <= 0 adds 300" guard after the bonus list. It can no longer fire, but it costs nothing and I remove nothing for looking unused.

I considered rejecting the whole config on any bad value and falling back to a default-built GameConfig. That would throw away every good setting because of one typo. Constructing a second GameConfig would also create all nine child config objects for nothing. Repairing each field on its own is the smaller and kinder response.

Each fallback emits a Debug.LogWarning naming the field, the bad value and the value used. List entries are named with their index, for example reviveCostValue[1]. Without that message a designer would see the default in play and never learn that the file is wrong. UnityEngine is already imported, so no new using line is needed.

On Android the bridge result goes into a local first. Only a non-empty result replaces eventURL. An empty one leaves the JSON value in place and logs a warning. The class name and method name of the bridge call stay as they are. This fixes the loss of a working URL and does not alter what a configured bridge gives: when it returns a URL, that URL still wins.

Two examples make this concrete. With lifeRecoverTime 300, lifeMaxCount 10 and reviveCostValue "20#40", today's code gives a span of five minutes, a cap of 10 and [20, 40], and the new code gives exactly the same, since all three are in range. With lifeRecoverTime -90, lifeMaxCount 0 and reviveCostValue "20#-40", today's code gives a span of minus two and a half minutes, a cap of 0 and [20, -40]. The new code gives five minutes, 10 and [20, 20], and GetReviveCost(1) returns 20 instead of -40. GetReviveCost(2) still returns -1 in both cases, because the list length is unchanged.

Order matters in Init. Sanitizing must happen before lifeRecoverTimeSpan is built, so the span comes from the repaired value. I extend the existing comment there to say that the span can no longer be zero. The header comment also needs updating: it says that on Android Init replaces eventURL from the bridge, and that is now true only for a non-empty value. The reviveCostValue doc comment gains the negative-entry rule, bonusCoinNeed gets a comment of its own, and eventURL gets one explaining the Android override.

A test should pin down both sides. A config with every field at a sensible value should, after Init, hold the same field values and lists as before. Separately, configs with lifeRecoverTime 0.5 or -90, lifeMaxCount 0, a negative coinToDiamond, reviveCostValue "20#-40", bonusCoinNeed "0#500" and a null bonusCoinNeed should come out as 300 seconds and a five-minute span, 10, 0.001, [20, 20], [300, 500] and [300]. Init must not throw for any of them. A zero revive cost such as "0#20" must survive as [0, 20]. The Android branch cannot run in an editor test, so that part rests on reading the code.

@@ -2,8 +2,9 @@
  * Holds game-wide settings that LitJson maps from the Config/config JSON file, plus child configs
  * for roles, tasks, pets, text, props, skills, shop and daily rewards. The child configs are
  * marked JsonIgnore and are filled by Load from their own files. After LoadFromLocal builds the
- * object, Init turns the '#'-separated strings into int lists and builds the life recovery
- * TimeSpan. On Android it also replaces eventURL with a value from a Java bridge class.
+ * object, Init first puts every out-of-range number back to its built-in value with a warning,
+ * then turns the '#'-separated strings into int lists and builds the life recovery TimeSpan. On
+ * Android it also replaces eventURL with a non-empty value from a Java bridge class.
  * GetReviveCost and the static helpers read these results.
  */
 using System;
@@ -28,6 +29,18 @@
         PropBegin = 10,
     }
 
+    // Built-in values shared by the field initializers and by Init, which falls back to them when
+    // the JSON holds a value that cannot work. Private, so LitJson does not map them.
+    const float DefaultCoinToDiamond = 0.001f;
+    const float DefaultTimeToDistance = 20f;
+    const float DefaultDistanceToScore = 50f;
+    const int DefaultLifeMaxCount = 10;
+    const float DefaultLifeRecoverTime = 300f;
+    const float DefaultLifeInfiniteDuration = 2 * 60 * 60f;
+    const float DefaultAdReviveTimeInterval = 3600f;
+    const int DefaultReviveCost = 20;
+    const int DefaultBonusCoinNeed = 300;
+
     public TradeType fbConnectedRewardType = TradeType.Diamond;
     public int fbConnectedRewardValue = 40;
     public TradeType fbLifeSendGetType = TradeType.Life;
@@ -49,24 +62,29 @@
     public TradeType rateRewardType = TradeType.Diamond;
     public int rateRewardValue = 100;
 
-    public float coinToDiamond = 0.001f;
-    public float timeToDistance = 20f;
-    public float distanceToScore = 50f;
-
-    public int lifeMaxCount = 10;
-    public float lifeRecoverTime = 300f;
-    public float lifeInfiniteDuration = 2 * 60 * 60f;
-
-    public float adReviveTimeInterval = 3600f;
+    public float coinToDiamond = DefaultCoinToDiamond;
+    public float timeToDistance = DefaultTimeToDistance;
+    public float distanceToScore = DefaultDistanceToScore;
+
+    public int lifeMaxCount = DefaultLifeMaxCount;
+    public float lifeRecoverTime = DefaultLifeRecoverTime;
+    public float lifeInfiniteDuration = DefaultLifeInfiniteDuration;
+
+    public float adReviveTimeInterval = DefaultAdReviveTimeInterval;
     public TradeType reviveCostType = TradeType.Diamond;
     /// <summary>
-    /// Revive costs per revive count as '#'-separated ints; "20#40" becomes [20, 40] in Init. The
-    /// list itself is excluded from JSON.
+    /// Revive costs per revive count as '#'-separated ints; "20#40" becomes [20, 40] in Init. A
+    /// negative entry becomes 20, and a null or empty string gives [20]. The list itself is
+    /// excluded from JSON.
     /// </summary>
     public string reviveCostValue = "20";
     [JsonIgnore]
     public List<int> reviveCostValueList = new List<int>();
 
+    /// <summary>
+    /// Coin thresholds as '#'-separated ints, parsed in Init. An entry below 1 becomes 300, and a
+    /// null or empty string gives [300].
+    /// </summary>
     public string bonusCoinNeed = "300";
     [JsonIgnore]
     public List<int> bonusCoinNeedList = new List<int>();
@@ -79,6 +97,10 @@
     public float propReviveDashDistance = 1000;
     public float reviveDashDistance = 1000;
 
+    /// <summary>
+    /// Read from JSON; on Android, Init replaces it with the bridge's URL only when that URL is
+    /// not empty.
+    /// </summary>
     public string eventURL = string.Empty;
 
     #region child config
@@ -130,41 +152,40 @@
 
     public void Init ()
     {
+        SanitizeValues ();
 
         // Keeps whole minutes and whole seconds and drops fractions: 300 gives 5 min 0 s, and 90.5
-        // gives 1 min 30 s.
+        // gives 1 min 30 s. SanitizeValues keeps lifeRecoverTime at one second or more, so the
+        // span is never zero or negative.
         lifeRecoverTimeSpan = new System.TimeSpan (0, Mathf.FloorToInt (lifeRecoverTime / 60),
                   Mathf.FloorToInt (lifeRecoverTime % 60));
 
-        string[] sArray = null;
-
-        bonusCoinNeedList.Clear ();
         // Each '#'-separated piece goes through ParseIntArg with 300 passed as its third argument.
-        sArray = bonusCoinNeed.Split (new char[]{ '#' });
-        for (int i = 0; i < sArray.Length; i++) {
-            int val = GameUtils.ParseIntArg (sArray, i, 300);
-            bonusCoinNeedList.Add (val);
-        }
+        ParseIntList ("bonusCoinNeed", bonusCoinNeed, DefaultBonusCoinNeed, 1, bonusCoinNeedList);
 
         if (bonusCoinNeedList.Count <= 0) {
-            bonusCoinNeedList.Add (300);
-        }
-
-        reviveCostValueList.Clear ();
-        sArray = reviveCostValue.Split (new char[]{ '#' });
-        for (int i = 0; i < sArray.Length; i++) {
-            int val = GameUtils.ParseIntArg (sArray, i, 20);
-            reviveCostValueList.Add (val);
-        }
+            bonusCoinNeedList.Add (DefaultBonusCoinNeed);
+        }
+
+        // A revive may be free, so only negative costs fall back to 20.
+        ParseIntList ("reviveCostValue", reviveCostValue, DefaultReviveCost, 0, reviveCostValueList);
 
         // Off Android, eventURL keeps the value read from JSON.
         if (Application.platform != RuntimePlatform.Android) {
             return;
         }
 
+        string bridgeURL = null;
         using (AndroidJavaClass jo = new AndroidJavaClass ("com.dh.hero.UnityBridge")) {
 
-            eventURL = jo.CallStatic<string> ("getConfigUrl");
+            bridgeURL = jo.CallStatic<string> ("getConfigUrl");
+        }
+
+        // An empty bridge value must not wipe a working URL from the JSON.
+        if (string.IsNullOrEmpty (bridgeURL)) {
+            Debug.LogWarning ("GameConfig: bridge eventURL is empty, keeping the configured one");
+        } else {
+            eventURL = bridgeURL;
         }
     }
 
@@ -184,6 +205,74 @@
         }
 
         return reviveCostValueList [n];
+    }
+
+    /// <summary>
+    /// Puts each numeric setting that cannot work back to its built-in value. Values in range are
+    /// kept exactly as read, so a valid config comes out of Init unchanged.
+    /// </summary>
+    void SanitizeValues ()
+    {
+        coinToDiamond = NonNegativeOrDefault ("coinToDiamond", coinToDiamond, DefaultCoinToDiamond);
+        timeToDistance = NonNegativeOrDefault ("timeToDistance", timeToDistance, DefaultTimeToDistance);
+        distanceToScore = NonNegativeOrDefault ("distanceToScore", distanceToScore, DefaultDistanceToScore);
+        lifeInfiniteDuration = NonNegativeOrDefault ("lifeInfiniteDuration", lifeInfiniteDuration,
+            DefaultLifeInfiniteDuration);
+        adReviveTimeInterval = NonNegativeOrDefault ("adReviveTimeInterval", adReviveTimeInterval,
+            DefaultAdReviveTimeInterval);
+
+        // A cap below one would leave the player without any life to start a run with.
+        if (lifeMaxCount < 1) {
+            WarnOutOfRange ("lifeMaxCount", lifeMaxCount, DefaultLifeMaxCount);
+            lifeMaxCount = DefaultLifeMaxCount;
+        }
+
+        // Under one second the recovery span would floor to zero, and a negative value gives a
+        // negative span; the negated test also catches NaN.
+        if (!(lifeRecoverTime >= 1f)) {
+            WarnOutOfRange ("lifeRecoverTime", lifeRecoverTime, DefaultLifeRecoverTime);
+            lifeRecoverTime = DefaultLifeRecoverTime;
+        }
+    }
+
+    static float NonNegativeOrDefault (string name, float value, float fallback)
+    {
+        if (value >= 0f) {
+            return value;
+        }
+
+        WarnOutOfRange (name, value, fallback);
+        return fallback;
+    }
+
+    /// <summary>
+    /// Fills result from a '#'-separated string. Each piece goes through ParseIntArg with fallback
+    /// as its third argument, and a piece below minValue is replaced by fallback. A null or empty
+    /// source gives the single entry fallback.
+    /// </summary>
+    static void ParseIntList (string name, string source, int fallback, int minValue, List<int> result)
+    {
+        result.Clear ();
+
+        if (string.IsNullOrEmpty (source)) {
+            result.Add (fallback);
+            return;
+        }
+
+        string[] sArray = source.Split (new char[]{ '#' });
+        for (int i = 0; i < sArray.Length; i++) {
+            int val = GameUtils.ParseIntArg (sArray, i, fallback);
+            if (val < minValue) {
+                WarnOutOfRange (name + "[" + i + "]", val, fallback);
+                val = fallback;
+            }
+            result.Add (val);
+        }
+    }
+
+    static void WarnOutOfRange (string name, object value, object fallback)
+    {
+        Debug.LogWarning (string.Format ("GameConfig: {0} = {1} is out of range, using {2}", name, value, fallback));
     }
 
     public static GameConfig LoadFromLocal ()
